Today the aggregated document activities come back in no particular order, so the sidebar can show the same activities in a different sequence each time it refreshes. A single followed favorite that is not a provisioned one also breaks the whole list with a cast failure, instead of being left out. We want the merged list to come back in a stable, predictable order: followed favorites in the order they are given, then each favorite's activities in stored order. Non-provisioned favorites should be skipped quietly. Subclasses should also be able to decide for themselves what counts as a duplicate activity.

Right now `getPersistedActivities` walks the followed collection and looks up the site configuration for each favorite. When both a configuration and a repository exist, it casts the favorite straight to `ProvisionedFavorite` and pulls its stored activities. It drops the ones whose user name matches the current user, case-insensitively, and keeps the rest in a `HashMap`. The map key is the document URL, activity date and activity type joined together. The array it returns comes from `hashMap.values()`, and the comment above the return already says that order is unspecified.

That causes two concrete problems. First, the order is whatever the hash buckets produce. It depends on the key strings, not on the order of the favorites or on how the repository stores things, so nothing the caller does can fix it afterwards. Second, the unconditional cast means one favorite of another kind throws out of the loop. The favorites before it are discarded along with everything else, even though the comment openly admits this.

For ordering I considered sorting the result by activity date. But `getActivityDate()` is only ever passed on as an object into a `StringBuilder`, and I would be guessing at its type to compare it. Switching the map to `LinkedHashMap` is the smaller and safer change, and it still fixes the instability. The output then follows insertion order: favorites as `followed` iterates them, and within one favorite the order of the array from `getFavoriteActivities`. The duplicate rule stays as it is, where a later activity with the same key still replaces the earlier one. A `LinkedHashMap` keeps the entry at the position of the first insertion, and I will say so in the comment above the map and in the comment above the return, since the current "no guaranteed order" remark becomes false.

For the cast, I check `favorite is ProvisionedFavorite` at the top of the loop and `continue` when it fails. I place it before the site lookup because there is no point resolving a site for a favorite that can never produce activities. The cast further down then always succeeds, and its warning comment goes away. I leave the `favorite.getFullUrl()` call where it is because nothing here asks me to touch it.

The third part is pulling the key expression out into a `protected internal virtual string getActivityKey(PersistedDocumentActivity)`. The body is exactly the current expression, so the keys for the base behaviour are identical strings. The map lives only inside this method, so no stored format depends on them. `SingleFavoriteActivitiesSource` derives from this class and probably builds on this aggregation. A subclass that wants, say, type-insensitive deduplication can then override one method instead of copying the whole loop. The name has to be checked against that subclass so I do not accidentally hide or collide with an existing member. The summary on `getPersistedActivities` also needs to mention the new ordering and the skipping of non-provisioned favorites.

Take an example where followed holds provisioned favorite A with activities a1 then a2, both by other users, followed by a plain favorite B. Today A's activities go into the map, then B reaches the cast and throws, so the caller gets an exception instead of an array. With the new lines B is skipped, and the result is exactly [a1, a2] in that order. Second example: provisioned favorites A and C both configured, A holding x1 and C holding x2 and y1, where x1 and x2 share the same URL, date and type. Today the map ends with two entries: x2, which replaced x1, and y1. They come out in bucket order, which may be either. With the new lines the result is [x2, y1]. x2 takes the slot x1 opened, and y1 follows it.

The edge cases stay as they were: an empty followed collection, or one where nothing qualifies, still yields a zero-length array. A `null` user name on an activity still keeps it. A favorite without site configuration, or a missing repository, still skips the favorite. A test should pin down three things. The result order for two favorites follows collection order. A non-provisioned favorite in the middle of the collection neither throws nor affects the others. A duplicate key keeps the later value at the first position. A small subclass overriding `getActivityKey` to return the document URL alone should collapse two activities of different types on the same document into one entry.

@@ -17,7 +17,9 @@
 	{
 		/// <summary>
 		/// Merges stored activities across all followed favorites, dropping the user's own actions
-		/// and duplicates; returns an empty array when nothing qualifies.
+		/// and duplicates; returns an empty array when nothing qualifies. Favorites that are not
+		/// provisioned are skipped. The result follows the iteration order of the followed
+		/// collection and, within one favorite, the order in which its activities are stored.
 		/// </summary>
 		[Signature("(Ljava/util/Collection<Lcom/daltedor/sharepoint/sidebar/favorites/IFavorite;>;)[Lcom/daltedor/sharepoint/sidebar/providers/updates/PersistedDocumentActivity;")]
 		[LineNumberTable(new byte[]
@@ -31,20 +33,25 @@
 		protected internal override PersistedDocumentActivity[] getPersistedActivities(Collection followed)
 		{
 			// Keyed by document URL + activity date + activity type, so a later activity with the
-			// same key replaces an earlier one.
-			HashMap hashMap = new HashMap();
+			// same key replaces an earlier one; the entry keeps the position of the first activity
+			// seen with that key, so the result order is stable between calls.
+			LinkedHashMap linkedHashMap = new LinkedHashMap();
 			Iterator iterator = followed.iterator();
 			while (iterator.hasNext())
 			{
 				IFavorite favorite = (IFavorite)iterator.next();
+				// Only provisioned favorites have stored activities; any other kind is skipped
+				// instead of failing the whole aggregation.
+				if (!(favorite is ProvisionedFavorite))
+				{
+					continue;
+				}
 				ISiteConfiguration siteConfiguration = SiteHelper.findSiteConfiguration(favorite.getSiteUrl());
 				// Favorites whose site has no configuration, or any favorite while no repository
 				// is available, are skipped.
 				if (siteConfiguration != null && this.getRepository() != null)
 				{
 					favorite.getFullUrl();
-					// Assumes every followed favorite is a ProvisionedFavorite; any other type
-					// throws a cast exception.
 					ProvisionedFavorite provisionedFavorite = (ProvisionedFavorite)favorite;
 					PersistedDocumentActivity[] favoriteActivities = this.getRepository().getFavoriteActivities(provisionedFavorite);
 					for (int i = 0; i < favoriteActivities.Length; i++)
@@ -56,13 +63,24 @@
 						// own entries are dropped, matching names case-insensitively.
 						if (strA == null || !java.lang.String.instancehelper_equalsIgnoreCase(strA, userNameFromAccountName))
 						{
-							((java.util.Map)hashMap).put(new java.lang.StringBuilder(java.lang.String.valueOf((object)persistedDocumentActivity.getDocumentURL())).append((object)persistedDocumentActivity.getActivityDate()).append(persistedDocumentActivity.getActivityType()).toString(), persistedDocumentActivity);
+							((java.util.Map)linkedHashMap).put(this.getActivityKey(persistedDocumentActivity), persistedDocumentActivity);
 						}
 					}
 				}
 			}
-			// Map order is unspecified, so the returned array has no guaranteed order.
-			return (PersistedDocumentActivity[])((Collection)((java.util.Map)hashMap).values()).toArray(new PersistedDocumentActivity[((java.util.Map)hashMap).size()]);
+			// Insertion-ordered map, so the array follows the order in which activity keys were first seen.
+			return (PersistedDocumentActivity[])((Collection)((java.util.Map)linkedHashMap).values()).toArray(new PersistedDocumentActivity[((java.util.Map)linkedHashMap).size()]);
+		}
+
+		/// <summary>
+		/// Builds the key used to recognise duplicate activities: document URL, activity date and
+		/// activity type joined together. Subclasses may override it to widen or narrow what
+		/// counts as a duplicate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual string getActivityKey(PersistedDocumentActivity activity)
+		{
+			return new java.lang.StringBuilder(java.lang.String.valueOf((object)activity.getDocumentURL())).append((object)activity.getActivityDate()).append(activity.getActivityType()).toString();
 		}
 
 		[LineNumberTable(14), MethodImpl(MethodImplOptions.NoInlining)]
